The support screen first probes whether support is open, then sends the player's form. Neither call has a bound of its own. When the support endpoint accepts the connection and then hangs, the probe waits as long as the HTTP client allows before it reports support as unreachable, and the screen shows nothing useful in the meantime. I'd like an optional, per-service delay for these two support calls only. When the delay runs out, the call should end exactly as an unreachable support does today. Without the option, everything stays as it is, and the tester-agreement calls are not affected.

Today `ApercevoirAsync` sends its GET on `ContratDuSupport.RouteDeLEtat` with only the caller's token. `EnvoyerUneDemandeAuSupportAsync` posts the form the same way. Both turn an `HttpRequestException` or `TaskCanceledException` into "unreachable": `EtatDuSupport.Injoignable` for the probe and `NatureDeLIssue.Injoignable` for the send.

So the only thing that can end a hanging call is the caller cancelling or the HTTP client's own timeout. The support screen calls both methods with no token at all, so in practice it is the client timeout. The client comes from `ContentReader.ForAuth()` and is shared with login and the agreement calls. It probably keeps a generous timeout suited to those calls, not to a quick "is support open?" probe.

I don't want to shorten the client timeout itself, because that would also cut off login and `LireLesAcceptationsAsync`. I also don't want to force every caller to build a timed `CancellationTokenSource`. The support view model passes no token today, and the bound belongs to the service that knows these two calls are support calls.

An init-only property on `AuthService` fits how the service is built: `new AuthService(http)` can become `new AuthService(http) { ... }` where someone wants the bound. Every existing construction keeps compiling and keeps today's behaviour, because the property defaults to null.

The property is backed by a field, and its init accessor rejects zero and negative spans with an `ArgumentOutOfRangeException`. `CancelAfter` would throw on most negatives anyway, and a zero delay would cancel every call before it starts. `Timeout.InfiniteTimeSpan` stays allowed and means "no bound", the same as null.

A small private helper builds the bound. It returns null when there is no delay. Otherwise it returns a source linked to the caller's token with `CancelAfter(delai)`. Each support method takes it in a `using` declaration before its `try` and passes `borne?.Token ?? ct` to `EnvoyerAsync`. With no delay, the exact token the caller gave still goes through, which keeps the unset case byte-for-byte the same.

The delicate part is how the timeout surfaces. When the linked source fires inside `HttpClient.SendAsync`, it shows up as a `TaskCanceledException`, which the existing clause already maps to unreachable. But `EnvoyerAsync` probably also reads the response body, and a cancellation there can arrive as a plain `OperationCanceledException`, which today would escape.

So each method gets one more clause between the `ApiException` clause and the general one. It catches `OperationCanceledException` only when the bound has fired and the caller's own token has not, and returns the unreachable result. The filter matters. A caller who cancels still sees today's behaviour: a `TaskCanceledException` still becomes unreachable through the existing clause, and a plain `OperationCanceledException` still propagates, because the new filter excludes it. The `ApiException` mapping, including saturation, too many messages and `Attente`, is untouched, since a refusal is not a cancellation.

Take an example where the delay is five seconds and the support endpoint accepts the connection but never answers. Under the present lines, the probe only returns `Injoignable` when the client's timeout or the caller gives up. Under the new lines, it returns `Injoignable` after five seconds. The send behaves the same way and gives a `SupportIssue` with `NatureDeLIssue.Injoignable` and no code.

In a second example, the delay is five seconds and the server answers 503 with the saturated code after one second. Under both versions, the probe returns `Sature` and the send gives `Saturee` with the code, because the bound never fires.

I leave `ObtenirAutomatiquementAsync` alone. It is static, it only wraps a token provider, and it has no support call of its own. The agreement methods also keep the caller's token unchanged, as the task asks.

The header comment claims the support calls only turn refusals into states. It needs a sentence saying that both can be bounded and that an elapsed bound ends as unreachable. The probe's summary also mentions the bound now.

A test should pin down a few things. First, a handler that delays past a short bound makes `ApercevoirAsync` return `Injoignable` and the send return `NatureDeLIssue.Injoignable`, well before the delay ends. Second, the same slow handler with the property unset still waits for it. Third, a caller-cancelled token with no bound gives the same results as today. Fourth, setting the property to zero or a negative span throws at construction.

@@ -2,6 +2,8 @@
  * The legal and support calls of AuthService, on the shared contracts of 003: the tester agreement
  * (ContratDesAcceptations) and the support form (ContratDuSupport). A refused call surfaces as the
  * ApiException of AppelerAsync; the support calls turn it into the state or issue their screen shows.
+ * Both support calls can be bounded by a delay of their own (DelaiDuSupport); when it runs out before
+ * the caller gives up, the call ends as an unreachable support, the same as a lost connection.
  */
 using System.Net;
 using Launcher.Core;
@@ -13,6 +15,23 @@
 
 public sealed partial class AuthService
 {
+    private readonly TimeSpan? _delaiDuSupport;
+
+    /// <summary>
+    /// Le temps laissé au support pour répondre, à la sonde comme à la demande ; passé ce délai l'appel finit
+    /// comme un support injoignable. Null ou <see cref="Timeout.InfiniteTimeSpan"/> laissent l'appel au délai du client HTTP.
+    /// </summary>
+    public TimeSpan? DelaiDuSupport
+    {
+        get => _delaiDuSupport;
+        init
+        {
+            if (value is { } delai && delai <= TimeSpan.Zero && delai != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(DelaiDuSupport), value, "Le délai du support doit être positif.");
+            _delaiDuSupport = value;
+        }
+    }
+
     /// <summary>Ce qui reste à accepter au compte, et ce qu'il a déjà accepté, lus dans la langue donnée.</summary>
     public Task<EtatDesAcceptations> LireLesAcceptationsAsync(string accessToken, string langue, CancellationToken ct = default)
         => EnvoyerAsync<EtatDesAcceptations>(HttpMethod.Get,
@@ -23,17 +42,22 @@
     public Task<AcceptationEnregistree> AccepterAsync(string accessToken, DemandeDAcceptation demande, CancellationToken ct = default)
         => EnvoyerAsync<AcceptationEnregistree>(HttpMethod.Post, ContratDesAcceptations.Route.TrimStart('/'), accessToken, demande, ct);
 
-    /// <summary>Sonde le support avant d'offrir sa fiche.</summary>
+    /// <summary>Sonde le support avant d'offrir sa fiche, dans le délai du support s'il y en a un.</summary>
     public async Task<EtatDuSupport> ApercevoirAsync(CancellationToken ct = default)
     {
+        using CancellationTokenSource? borne = BornerLAppelAuSupport(ct);
         try
         {
-            await EnvoyerAsync(HttpMethod.Get, ContratDuSupport.RouteDeLEtat.TrimStart('/'), null, null, ct).ConfigureAwait(false);
+            await EnvoyerAsync(HttpMethod.Get, ContratDuSupport.RouteDeLEtat.TrimStart('/'), null, null, borne?.Token ?? ct).ConfigureAwait(false);
             return EtatDuSupport.Ouvert;
         }
         catch (ApiException refus)
         {
             return refus.Code == ContratDuSupport.CodeSupportSature ? EtatDuSupport.Sature : EtatDuSupport.Ferme;
+        }
+        catch (OperationCanceledException) when (borne is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            return EtatDuSupport.Injoignable;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
@@ -44,10 +68,11 @@
     /// <summary>Envoie la demande au support, avec le jeton du compte s'il y en a un.</summary>
     public async Task<SupportIssue> EnvoyerUneDemandeAuSupportAsync(DemandeAuSupport demande, string? jeton, CancellationToken ct = default)
     {
+        using CancellationTokenSource? borne = BornerLAppelAuSupport(ct);
         try
         {
             DemandeAuSupportRecue recue = await EnvoyerAsync<DemandeAuSupportRecue>(
-                HttpMethod.Post, ContratDuSupport.RouteDeLaDemande.TrimStart('/'), string.IsNullOrEmpty(jeton) ? null : jeton, demande, ct).ConfigureAwait(false);
+                HttpMethod.Post, ContratDuSupport.RouteDeLaDemande.TrimStart('/'), string.IsNullOrEmpty(jeton) ? null : jeton, demande, borne?.Token ?? ct).ConfigureAwait(false);
             return new SupportIssue(NatureDeLIssue.Recue, RecueLe: recue.RecueLe);
         }
         catch (ApiException refus)
@@ -62,10 +87,24 @@
                 _ => new(NatureDeLIssue.Autre, refus.Code),
             };
         }
+        catch (OperationCanceledException) when (borne is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            return new SupportIssue(NatureDeLIssue.Injoignable);
+        }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
             return new SupportIssue(NatureDeLIssue.Injoignable);
         }
+    }
+
+    /// <summary>Le jeton d'un appel au support : celui de l'appelant, borné par le délai du support s'il y en a un ; null sinon.</summary>
+    private CancellationTokenSource? BornerLAppelAuSupport(CancellationToken ct)
+    {
+        if (DelaiDuSupport is not { } delai || delai == Timeout.InfiniteTimeSpan)
+            return null;
+        CancellationTokenSource borne = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        borne.CancelAfter(delai);
+        return borne;
     }
 
     /// <summary>Le jeton du compte, obtenu sans rien demander au joueur ; <c>Lue</c> faux s'il n'y en a plus.</summary>
